The trapezoid can only be drawn isosceles, with the top base centred over the bottom one, or right-angled at one end. A general trapezoid, whose top base sits off-centre without a right angle, cannot be drawn at all. Users need a way to shift the top base sideways. Existing elements and the default shape must look exactly as they do today.

In the non-rectangular branch, Generate places the two top points at plus and minus WidthTop/2, so the top base is always centred over the bottom base. The only other shape available is the IsRectangular case, which pins one top corner directly above a bottom corner. Any trapezoid in between, with unequal slanted sides and no right angle, cannot be expressed. That is a real gap for a shape element whose whole job is drawing trapezoids.

I want a horizontal offset for the top base, measured from the centre. Positive values move it right and negative values move it left. It follows the same pattern as every other parameter here: a private field, a plain [UgoProperty] accessor that only stores the value, and a "...Prop" accessor that skips equal values and calls Generate otherwise. I considered folding the offset into the right-angled case, or adding a third RectangularCornerEnum value. Both would be awkward. The enum describes which corner is square, not where the top base sits, and changing it would affect saved values and the enum's display mapping. A separate numeric offset is simpler, and it stays meaningful only when IsRectangular is false. I apply it only in the else branch. For the editor, I mirror the existing DynamicPropertyFilter on RectangularCornerProp with the opposite condition, so the offset is shown only when the trapezoid is not right-angled.

The field defaults to 0, and the constructor does not need to change. An element saved before this property existed therefore loads with offset 0 and produces exactly the same points as now. That is also why I leave the version constant alone. The point order stays bottom-left, bottom-right, top-right, top-left. The top-right x is TopOffset + WidthTop/2 and the top-left x is TopOffset - WidthTop/2, so for any positive WidthTop the right point is still to the right of the left one, and the polygon cannot cross itself however large the offset is. A large offset can push the top base past the end of the bottom base. That still gives a valid, if leaning, quadrilateral, so I do not clamp it. The comment in the else branch claims the top base is always centred, so I reword it to describe the shift.

Take WidthBottom 10, WidthTop 6 and Height 4. With offset 0, the points are (-5,-2), (5,-2), (3,2) and (-3,2), the same as today. With offset 2, the top points become (5,2) and (-1,2), which matches the RIGHT right-angled shape. With offset -1, they become (2,2) and (-4,2), a scalene trapezoid that cannot be drawn now.

A test should check three things. Offset 0 must reproduce today's symmetric points exactly. A non-zero offset must shift both top points by the same amount. The offset must have no effect when IsRectangular is true, for both LEFT and RIGHT. It should also check that setting TopOffsetProp to its current value does not regenerate.

@@ -16,6 +16,7 @@
     private double _height;
     private double _widthTop;
     private double _widthBottom;
+    private double _topOffset;
     private bool _isRectangular;
     private RectangularCornerEnum _rectangularCorner;
 
@@ -61,10 +62,10 @@
           }
         }
         else {
-          // Symmetric case with the top base centred: WidthTop 6 and Height 4 give (3,2) and
-          // (-3,2).
-          pnts.Add(new Point3d(WidthTop/2, Height/2, 0));
-          pnts.Add(new Point3d(-WidthTop/2, Height/2, 0));
+          // The top base is centred unless TopOffset shifts it (positive to the right): WidthTop 6
+          // and Height 4 give (3,2) and (-3,2), and with TopOffset 2 they give (5,2) and (-1,2).
+          pnts.Add(new Point3d(TopOffset + WidthTop/2, Height/2, 0));
+          pnts.Add(new Point3d(TopOffset - WidthTop/2, Height/2, 0));
         }
         AddPolygonToElem(pnts);
       }
@@ -146,6 +147,33 @@
     }
 
     [UgoProperty]
+    public double TopOffset {
+      get {
+        return _topOffset;
+      }
+      set {
+        _topOffset = value;
+      }
+    }
+
+    /// <summary>
+    /// Ignored for a right-angled trapezoid, so it is shown only while IsRectangular is false.
+    /// </summary>
+    [DynamicPropertyFilter("IsRectangular", "False", "Нет")]
+    [Galmeria.Reflection.Property(Text = "Смещение верхнего основания")]
+    public double TopOffsetProp {
+      get {
+        return _topOffset;
+      }
+      set {
+        if(_topOffset == value)
+          return;
+        _topOffset = value;
+        Generate();
+      }
+    }
+
+    [UgoProperty]
     public bool IsRectangular {
       get {
         return _isRectangular;
